The size columns of a table panel can only be taken away all at once. To drop a single size, a caller has to clear everything and add the remaining sizes again, which disposes the controls of columns that should have stayed, along with whatever they hold. Let a caller take out one size by its size value. Its column should leave the panel and be disposed, the remaining columns should keep their controls and close up without a gap, and sizes added later should still land correctly. The caller should learn whether the size was there; an unknown size changes nothing.

Today the class offers one way to take columns off the panel, and that is Clear. Its loop goes through every entry of _Columns, removes the heading and value controls, removes the ColumnStyle and disposes the column, and then the list is emptied. Nothing does the same for a single entry. A caller who wants to lose one size has to lose them all and build the survivors again.

The rebuild is not harmless. Dispose runs on every column, so the sizes that should have stayed come back as new SizeColumn objects with new controls. Any value sitting in a value control has to be rescued by the caller beforehand or it is gone. Any reference to an old column that the caller still holds points at something disposed.

There is a tempting shortcut, because Items hands out the real list. Removing an entry there compiles, but it touches only the list: the controls and the style stay on the panel, and the later loop in Clear no longer finds that column's controls. I therefore want a proper operation on the class, and a remark on Items that sends people to it. Closing off the list itself is not an option, since SizeRow iterates over it.

The operation is a Remove that takes the size value, the same key the indexer and Add use. It returns true when a column went and false when no column has that value. I prefer a bool to an exception because asking for an absent size is an ordinary situation here; the indexer already answers it with null and not with an error.

The difficult part is the panel, not the list. A TableLayoutPanel keeps its column styles in one collection and the column number of each control separately. Taking a style out shifts the later styles down by one index, but the controls keep the column numbers they were given. If Remove only repeated the four steps from Clear for one column, the styles and the controls to the right would no longer match.

An example shows it. Suppose panel column 0 holds something else and sizes 38, 40 and 42 sit in columns 1, 2 and 3. Taking out 40 with just those steps leaves three styles, with the style of 42 at index 2, while the controls of 42 still claim column 3. Column 2 is empty and wears the style meant for 42, and 42 itself has no style of its own at index 3.

It gets worse with the next Add. The index returned by ColumnStyles.Add is the panel column for the new controls. With three styles left, adding size 44 yields index 3, exactly where the controls of 42 still are. Clear never meets this, because no size column survives it. So removing one column has to renumber what stands to its right, and the comment in Add should say that it relies on this.

With the renumbering, the same example comes out right. Remove(40) finds position 1 in the list and style index 2, takes the column out, and moves the controls of 42 from column 3 to column 2, under their own style. Adding 44 then gets index 3, which is free. A lookup of 40 gives null, and a lookup of 42 gives the very same object as before. A second Remove(40) returns false before it touches the panel.

I read the removed column's index from its ColumnStyle and not from its place in the list. The two differ whenever the panel has columns that no SizeColumn owns, as column 0 in the example. The index has to be read before the style is taken out, since afterwards there is nothing left to look up.

For the renumbering I go over all controls of the panel and not only those of the remaining SizeColumn entries. Any control further right belongs to a style that has just moved by one, so it should move with it, whoever put it there. Controls to the left are not affected. A control without an assigned column reports -1 from GetColumn, which is never greater than the removed index, so the panel goes on placing it by itself.

Every one of those steps can make the panel lay itself out again, and in between the columns are inconsistent. I suspend the layout for the duration of Remove and resume it in a finally block, so the user sees one transition and an exception cannot leave the panel suspended. Clear keeps its present layout behaviour; the request gives no reason to alter it.

Two pieces are worth sharing. The search in the indexer yields a column, while Remove needs the position, so the loop moves into a private IndexOf that returns the position or -1, and the indexer translates -1 into null. The comparison with Convert.ToInt32 and the first-match rule stay as they are. The four steps in Clear move into a helper in the same order, so that clearing and removing cannot drift apart in how they dispose a column.

Existing callers should notice nothing. SizeRow clears, adds from its selected rows and displays, and none of those signatures or results change. One trap for new callers is worth knowing: since Items is the live list, calling Remove inside a foreach over it breaks the enumeration, so the values to drop have to be collected first. What also has to be checked is the panel's own ColumnCount, which I leave alone; if it is fixed higher than needed, an empty column probably remains at the right without taking width.

A test should build a panel with a leading column and three sizes, remove the middle one, and pin down that the result is true, that Items holds the other two objects in their old order, and that GetColumn for both controls of the last size equals the index of its style. It should then add a fourth size and check that its column is shared with no other size. Removing the first size, the last size and an unknown one complete it, the unknown one leaving the counts of controls and styles as they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps the size columns of one table panel. Each column is a SizeColumn with a heading control in
  * panel row 0, a value control in row 1 and its own ColumnStyle. Add places at most one column per
- * size value, Clear takes every column out of the panel and disposes it, and DataDisplay forwards
- * to each column in insertion order.
+ * size value. Remove takes one column out of the panel and moves everything to its right one panel
+ * column left, Clear takes out every column, and both dispose what they take out. DataDisplay
+ * forwards to each column in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         #region 属性
         /// <summary>
         /// 容器属性
+        /// 移除列请调用 Remove，直接改动此列表不会更新面板
         /// </summary>
         public List<SizeColumn> Items
         {
@@ -39,24 +41,33 @@
         {
             get
             {
-                SizeColumn column = null;
-                // Linear search that compares SizeItemValue, converted to int, with the argument.
-                // It returns the first match, or null when no column has that value.
-                for (int i = 0; i < _Columns.Count; i++)
-                {
-                    if (Convert.ToInt32(_Columns[i].SizeItemValue) == sizeItemValue)
-                    {
-                        column = _Columns[i];
-                        break;
-                    }
-                }
-                return column;
+                // The first column with that value, or null when no column has it.
+                int position = IndexOf(sizeItemValue);
+                return position < 0 ? null : _Columns[position];
             }
         }
         #endregion
 
 
         #region 方法
+        /// <summary>
+        /// 查找尺码在列表中的位置
+        /// </summary>
+        /// <param name="sizeItemValue"></param>
+        /// <returns></returns>
+        private int IndexOf(int sizeItemValue)
+        {
+            // Linear search that compares SizeItemValue, converted to int, with the argument.
+            // It returns the position of the first match, or -1 when no column has that value.
+            for (int i = 0; i < _Columns.Count; i++)
+            {
+                if (Convert.ToInt32(_Columns[i].SizeItemValue) == sizeItemValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
 
         /// <summary>
@@ -66,10 +77,7 @@
         {
             for (int i = 0; i < _Columns.Count; i++)
             {
-                TablePanel.Controls.Remove(_Columns[i].HeadControl);
-                TablePanel.Controls.Remove(_Columns[i].ValueControl);
-                TablePanel.ColumnStyles.Remove(_Columns[i].ColumnStyle);
-                _Columns[i].Dispose();
+                TakeOut(_Columns[i]);
             }
             _Columns.Clear();
             // Then removes every remaining column style except the one at index 0, which in
@@ -84,6 +92,38 @@
 
 
         /// <summary>
+        /// 移除一个尺码的列并释放，其余列保留并向左靠拢
+        /// </summary>
+        /// <param name="sizeItemValue"></param>
+        /// <returns>该尺码不存在时返回 false</returns>
+        public bool Remove(int sizeItemValue)
+        {
+            int position = IndexOf(sizeItemValue);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            SizeColumn column = _Columns[position];
+            // Read before the style is taken out. It differs from position when the panel has
+            // columns that no SizeColumn owns.
+            int index = TablePanel.ColumnStyles.IndexOf(column.ColumnStyle);
+            TablePanel.SuspendLayout();
+            try
+            {
+                TakeOut(column);
+                _Columns.RemoveAt(position);
+                CloseGap(index);
+            }
+            finally
+            {
+                TablePanel.ResumeLayout();
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// 添加列
         /// </summary>
         /// <param name="sizeItemValue"></param>
@@ -98,7 +138,8 @@
             {
                 column = new SizeColumn(sizeItemValue, headText);
                 // The index of the new style is the panel column that the heading and value
-                // controls go into. Columns therefore appear left to right in call order.
+                // controls go into. Columns therefore appear left to right in call order. This
+                // relies on Remove keeping the controls in step with the styles.
                 int index = TablePanel.ColumnStyles.Add(column.ColumnStyle);
                 try
                 {
@@ -132,6 +173,31 @@
 
 
         #region 私有成员
+        // Takes the controls and the style of one column out of the panel and disposes the column.
+        // The caller takes it out of _Columns.
+        private void TakeOut(SizeColumn column)
+        {
+            TablePanel.Controls.Remove(column.HeadControl);
+            TablePanel.Controls.Remove(column.ValueControl);
+            TablePanel.ColumnStyles.Remove(column.ColumnStyle);
+            column.Dispose();
+        }
+
+        // Moves every control to the right of the given panel column one column left, as its style
+        // has moved. Controls without an assigned column report -1 and stay as they are.
+        private void CloseGap(int index)
+        {
+            for (int i = 0; i < TablePanel.Controls.Count; i++)
+            {
+                Control control = TablePanel.Controls[i];
+                int panelColumn = TablePanel.GetColumn(control);
+                if (panelColumn > index)
+                {
+                    TablePanel.SetColumn(control, panelColumn - 1);
+                }
+            }
+        }
+
         private List<SizeColumn> _Columns = new List<SizeColumn>();
         private TableLayoutPanel TablePanel; 
         #endregion
